A locale request for an adventure content plugin only succeeds when the requested name matches a file name under the plugin's locales folder. A player asking for "de-AT" gets nothing from a plugin that ships "de.json", and "pt-br" or "pt_BR" can miss a plugin that ships "pt-BR.json". Such requests should get the closest locale file the plugin offers: the same locale whatever its case or separator, otherwise its more general language. An exactly named file must still win, invalid names and unrelated languages must still yield nothing, and asset lookups must stay as they are.

GetPluginLocaleAsync checks that the name holds only ASCII letters, digits, '-' and '_', then glues ".json" onto it and asks ResolveFile for that one file in the locales folder. There is no second attempt. Whether the caller gets a translation depends entirely on the plugin author having picked the very spelling and the very degree of detail that the client sends.

That is a poor fit for locale names. Clients usually send a regional tag, while authors of small content packs probably write one file per language. The two sides also differ in separators, and the name check already accepts both '-' and '_' without ever treating them as equal. Plugin ids are looked up in a dictionary built with StringComparer.OrdinalIgnoreCase, so the id is forgiving about case while the locale beside it depends on the file system.

Take a plugin whose locales folder holds de.json and pt-BR.json. Today "de-AT" passes the character check, becomes de-AT.json, fails File.Exists and comes back as null. "pt_BR" becomes pt_BR.json and is null too. "pt-br" is null on a case-sensitive file system and succeeds on one that ignores case, so the same plugin behaves differently from host to host.

What I want is a short, predictable search. First the exact name, as now. Then the same name with '_' read as '-' and case ignored. Then the name with its last subtag dropped, again and again until nothing is left. With the same folder, "de-AT" misses as de-AT and then finds de.json, while "pt_BR" and "pt-br" both find pt-BR.json. "fr-CA" tries fr-CA and fr, finds neither and is still null.

Ignoring case reliably means knowing the real file names, because File.Exists cannot answer that question on every platform. I could list the locales folder on each miss, but a client with a regional setting would miss on every request, so every request would list the folder. The scan that builds the plugin map already visits each plugin folder and its result is cached, so the locale names belong there. The map's value therefore grows from a bare folder path to a small record holding that path and the plugin's locale files.

The exact attempt still goes to the disk before the cached list is consulted. That keeps today's answers intact: any name that finds a file now finds the same file afterwards, including a locale file dropped into an already known plugin while the map is cached. It also settles the odd folder that holds both pt_BR.json and pt-BR.json, where each exact request keeps getting its own file. The price is that a new file is found through the looser match only after the cache entry expires, which seems acceptable since new plugins already wait for the same moment.

The opposite staleness matters as well. A file can be deleted while its name is still in the cached list. I pass every listed name back through ResolveFile instead of returning a path straight from the map, so its File.Exists check still applies and the loop simply moves on to the more general language. It also leaves one place that turns a plugin and a relative path into a descriptor, with the same folder prefix check for assets and locales.

When two files collapse to one name, such as pt-BR.json and pt_BR.json for the request "PT-br", something has to choose. The plugin scan already settles duplicate ids by ordinal folder order, so I use ordinal file order with TryAdd for the same reason: the result does not depend on how the file system happens to enumerate. Here '-' sorts before '_', so pt-BR.json is the one that is kept.

The trimming loop needs care at its ends. LastIndexOf gives -1 for a name without '-', and clamping that to zero yields an empty string, which ends the loop. "de-AT" gives de-AT, de and then stops. A strange but permitted name such as "-en" gives -en and then an empty string, so it stops without a match unless a file really carries that name. Every round shortens the name, so the loop cannot run forever.

I stop at the language and do not go on to some default such as English. Nothing in these lines says which language a plugin treats as its default, and handing back an unrelated language would hide from the caller that there is no translation. Null keeps that meaning, so a caller with its own default can still apply it. Dropping subtags does ignore script differences, so "zh-Hant-TW" may end at zh.json; I accept that as closer than nothing, and an author who cares can ship zh-Hant.json, which is tried first.

Listing the files adds a new way for the scan to fail. An unreadable locales folder must not take down the lookup for every plugin, so I catch IOException and UnauthorizedAccessException around the listing, log a warning and leave that plugin with an empty list. Its assets stay reachable, and an exact locale request still gets its try on disk. A plugin with no locales folder at all is ordinary and is not logged.

Bundled precedence has to survive the new value type. At present TryAdd keeps the first folder per id, and with a record as the value the argument would be built before TryAdd could refuse it, listing locale files for a plugin that is then thrown away. A ContainsKey check before adding avoids that and keeps the same winner. The fallback therefore stays within the plugin that won the id: a mutable copy's locales are not mixed into the bundled one.

The public signatures and the constructor do not change. The tests build the service from a bundled and a mutable path with a null logger, and that construction keeps working. The visible difference is that some locale requests that used to return null now return a descriptor, and its PhysicalPath may name a more general file than the one requested. A caller that already retries with a shorter tag after null should simply get its answer sooner, though any caller that compares the file name with the requested locale would still have to be checked.

Tests should pin the order more than the mere presence of a result. With de.json alone, "de-AT" returns de.json; once de-AT.json exists as well, it returns that file, even if the map was cached beforehand. "pt_BR" and "pt-br" should reach pt-BR.json, "fr-CA" should stay null beside de.json, and a name with a dot should stay null. One more case should delete a listed regional file after the first lookup and expect the general one, and another should give both roots the same id and expect only the bundled plugin's locales to be considered.

@@ -1,10 +1,11 @@
 /*
  * Resolves files inside adventure content plugins: a plugin id plus a relative path under the
  * plugin's assets or locales folder yields the physical file, or null. Both public methods go
- * through ResolveFile. ResolveFile looks the trimmed id up in a case-insensitive id-to-folder map,
- * which GetPluginRoots builds from the bundled root and then the mutable root, naming each folder
- * through ReadPluginId. The map lives in the memory cache, so plugins added or removed on disk are
- * seen only once the entry expires.
+ * through ResolveFile, locales by way of ResolveLocale. FindPlugin looks the trimmed id up in a
+ * case-insensitive map, which GetPlugins builds from the bundled root and then the mutable root,
+ * naming each folder through ReadPluginId and listing its locale files through ReadLocaleFiles.
+ * The map lives in the memory cache, so plugins added or removed on disk are seen only once the
+ * entry expires.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,11 +26,15 @@
     ILogger<AdventureContentCatalogService> logger) : IAdventureContentCatalogService, ISingletonDependency
 {
     /// <summary>
-    /// One cache entry holds the whole id-to-folder map, and every lookup shares it until it
+    /// One cache entry holds the whole id-to-plugin map, and every lookup shares it until it
     /// expires.
     /// </summary>
     private const string CacheKey = "adventure-content-plugin-roots";
     private const string ManifestFileName = "manifest.json";
+    private const string LocalesFolderName = "locales";
+
+    // LocaleFiles maps a locale name, written with '-', to the file name in the locales folder.
+    private sealed record PluginEntry(string RootPath, IReadOnlyDictionary<string, string> LocaleFiles);
 
     public Task<AdventureContentPluginFileDescriptor?> GetPluginAssetAsync(string pluginId, string assetPath, CancellationToken cancellationToken = default)
     {
@@ -40,24 +45,50 @@
     public Task<AdventureContentPluginFileDescriptor?> GetPluginLocaleAsync(string pluginId, string locale, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Only ASCII letters, digits, '-' and '_' pass, so "en-US" maps to locales/en-US.json,
+        // Only ASCII letters, digits, '-' and '_' pass, so "en-US" is matched to a locale file,
         // while a name with a dot or slash returns null before the disk is read.
         var isLocaleName = !string.IsNullOrWhiteSpace(locale) && locale.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
-        return Task.FromResult(isLocaleName ? ResolveFile(pluginId, "locales", locale + ".json") : null);
+        return Task.FromResult(isLocaleName ? ResolveLocale(pluginId, locale) : null);
+    }
+
+    private AdventureContentPluginFileDescriptor? ResolveLocale(string pluginId, string locale)
+    {
+        // The exact file name is tried on disk first, so it always wins, even when the file is
+        // newer than the cached list.
+        var exactFile = ResolveFile(pluginId, LocalesFolderName, locale + ".json");
+        if (exactFile is not null || FindPlugin(pluginId) is not { } plugin)
+        {
+            return exactFile;
+        }
+
+        // Each round drops the last subtag: "zh_Hant_TW" tries zh-Hant-TW, zh-Hant and then zh.
+        for (var name = locale.Replace('_', '-'); name.Length > 0; name = name[..Math.Max(0, name.LastIndexOf('-'))])
+        {
+            if (plugin.LocaleFiles.TryGetValue(name, out var fileName) &&
+                ResolveFile(pluginId, LocalesFolderName, fileName) is { } file)
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
+
+    private PluginEntry? FindPlugin(string pluginId)
+    {
+        return !string.IsNullOrWhiteSpace(pluginId) && GetPlugins().TryGetValue(pluginId.Trim(), out var plugin) ? plugin : null;
     }
 
     private AdventureContentPluginFileDescriptor? ResolveFile(string pluginId, string folderName, string relativePath)
     {
-        if (string.IsNullOrWhiteSpace(pluginId) ||
-            string.IsNullOrWhiteSpace(relativePath) ||
-            !GetPluginRoots().TryGetValue(pluginId.Trim(), out var pluginRoot))
+        if (string.IsNullOrWhiteSpace(relativePath) || FindPlugin(pluginId) is not { } plugin)
         {
             return null;
         }
 
         // The trailing separator keeps the prefix test exact: without it, a sibling such as
         // "assets2" would pass a StartsWith check against "assets".
-        var folder = Path.GetFullPath(Path.Combine(pluginRoot, folderName)) + Path.DirectorySeparatorChar;
+        var folder = Path.GetFullPath(Path.Combine(plugin.RootPath, folderName)) + Path.DirectorySeparatorChar;
         // Leading slashes are stripped because a rooted second argument makes Path.Combine drop
         // the folder; "/img/a.png" thus resolves to the plugin's assets/img/a.png.
         var physicalPath = Path.GetFullPath(Path.Combine(folder, relativePath.Replace('\\', '/').TrimStart('/')));
@@ -67,15 +98,15 @@
             : null;
     }
 
-    private IReadOnlyDictionary<string, string> GetPluginRoots()
+    private IReadOnlyDictionary<string, PluginEntry> GetPlugins()
     {
         return memoryCache.GetOrCreate(CacheKey, entry =>
         {
             // Math.Max holds the lifetime at one second or more, even when the setting is zero or
             // negative.
             entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(Math.Max(1, options.Value.CacheDurationSeconds));
-            var roots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // The bundled root is scanned first, and TryAdd keeps the first folder seen for an id;
+            var plugins = new Dictionary<string, PluginEntry>(StringComparer.OrdinalIgnoreCase);
+            // The bundled root is scanned first, and the first folder seen for an id is kept;
             // that is how the bundled copy wins.
             foreach (var rootPath in new[] { options.Value.BundledPluginsDirectoryPath, options.Value.PluginsDirectoryPath })
             {
@@ -89,17 +120,43 @@
                 foreach (var pluginRoot in Directory.EnumerateDirectories(rootPath).Order(StringComparer.Ordinal))
                 {
                     var pluginId = ReadPluginId(pluginRoot);
-                    if (pluginId is not null)
+                    if (pluginId is not null && !plugins.ContainsKey(pluginId))
                     {
-                        roots.TryAdd(pluginId, pluginRoot);
+                        plugins.Add(pluginId, new PluginEntry(pluginRoot, ReadLocaleFiles(pluginRoot)));
                     }
                 }
             }
 
             // The cast fixes the cached value's type to the read-only interface this method
             // returns.
-            return (IReadOnlyDictionary<string, string>)roots;
+            return (IReadOnlyDictionary<string, PluginEntry>)plugins;
         })!;
+    }
+
+    private IReadOnlyDictionary<string, string> ReadLocaleFiles(string pluginRoot)
+    {
+        var localeFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var localesPath = Path.Combine(pluginRoot, LocalesFolderName);
+        if (!Directory.Exists(localesPath))
+        {
+            return localeFiles;
+        }
+
+        try
+        {
+            // "pt_BR.json" is listed as pt-BR; when two files share a name, the first in ordinal
+            // order keeps it.
+            foreach (var localePath in Directory.EnumerateFiles(localesPath, "*.json").Order(StringComparer.Ordinal))
+            {
+                localeFiles.TryAdd(Path.GetFileNameWithoutExtension(localePath).Replace('_', '-'), Path.GetFileName(localePath));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Adventure content plugin locales folder {LocalesPath} could not be read.", localesPath);
+        }
+
+        return localeFiles;
     }
 
     private string? ReadPluginId(string pluginRoot)
